The stock transfer form reads its product list once, when it opens, and a product's batches only when that product is picked. Stock that moves or products that are added while the form is open do not appear, and the only way to see new batch figures is to pick another product and come back. Pressing F5 in the form should reload both lists. The chosen product and source batch should stay chosen where they still exist, even if the product has since been made inactive. A source batch that no longer has stock must not stay selected.

The constructor opens a master context, fills ProductCombo with the active products sorted by name, and never goes back to that query. The batch list is filled inside ProductCombo_SelectionChanged, so it is read only when the selected product changes. Between those moments the form works on a snapshot. That is harmless for a form that opens and closes quickly, but stock figures are exactly the sort of data that other windows change.

Take a product with batch B1 at a closing quantity of 10 and batch B2 at 5. I pick the product, and both batches are read. If something else then takes B2 down to 0 and B1 down to 4, the present code still offers B2 and still holds a B1 object that says 10. Choosing the same product again raises no selection change, so nothing is re-read. With F5 handled, B1 comes back with 4 and B2 is gone, because the batch query offers only batches above zero.

An explicit key seems better to me than reloading whenever the window gains focus. A reload on activation would query two databases each time someone switches back, and would move the lists under a user who is halfway through a form. F5 is the usual refresh key on the platform, it needs no change to the markup, and it leaves the moment to the user. I only react to it without modifiers, so combinations such as Ctrl+F5 pass through untouched.

The handler belongs on the content element and not on the window. The constructor already sets the data context on Content, which suggests that the content may be hosted somewhere other than in this window, and a handler attached there goes along with it. I use the bubbling KeyDown event, so a control inside the form gets the key first. The consequence is that focus has to be somewhere inside the form. If the main window has its own F5 shortcut, marking the key as handled will probably keep it from firing while focus is here, which still has to be checked.

Reloading the products replaces every Product instance, so the combo drops its selection and raises SelectionChanged. Putting the product back raises it again, and the existing handler would then call SetProduct. That call probably resets what the view model holds for the transfer, which is right when the user switches products and wrong for a refresh of the same one. A flag that is set only while the product list is swapped keeps the handler quiet, and a finally block clears it so that a failing query cannot leave the form deaf to later picks.

A product may be made inactive while it is chosen. Filtering strictly on IsActive would blank the combo while the view model still held the product, and the two would disagree. The reload therefore also admits the product whose id is currently selected. On first load that id is null, so the list is what it is today: active products only, in the same order. Once another product is picked, the next F5 drops the inactive one. If the product has been deleted outright, both pickers end up empty. The view model is not told in that case, just as the existing handler ignores an empty selection.

For the source batch I remember the selected object and look for the same BatchNo in the new list. When it is found, selecting it goes through FromBatchCombo_SelectionChanged, so the view model receives the fresh batch, 4 instead of 10 in the example. This relies on a batch number being unique within a product, which is probably so but should be confirmed against the model.

When the chosen batch has gone, an empty combo alone is not enough, because the view model would still have the old batch from the earlier pick. In the example with B2 selected, I call SetProduct again in that case only, which puts the view model in the same state as a fresh pick of the product. Entries may be reset with it, and that is acceptable since their source no longer exists.

Compatibility is simple: the constructor still takes no arguments, so the transaction menu's new StockTransferWindow() keeps compiling and opens the same form. The batch query moves into its own method with its body unchanged, and a normal product pick still calls SetProduct first and loads batches second. Query errors propagate as they do now.

A test should pin down four cases: a kept batch reaches the view model with its new closing quantity, an emptied batch leaves the combo blank and triggers SetProduct, a refresh with no product chosen only renews the product list, and a product made inactive survives F5 while selected. It should also check that SetProduct is not called when both picks survive.

@@ -2,7 +2,8 @@
  * Runs a stock transfer form for one product. The constructor loads active products into the
  * product list, and picking a product loads that product's batches that still hold stock from the
  * active-year database. The batch choices and the typed target batch are passed to the view model,
- * which is bound as the form's data context. CreateStockTransfer works apart from the form: it
+ * which is bound as the form's data context. F5 reloads both lists and keeps the current picks
+ * where they still exist. CreateStockTransfer works apart from the form: it
  * checks the date against the current financial year, numbers the transfer and saves it in the
  * active-year database.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models;
@@ -26,6 +28,9 @@
         private MasterDbContext? _masterContext;
         private FinancialYearService? _financialYearService;
         private readonly StockTransferViewModel _viewModel;
+        // True while F5 swaps the product list, so putting the same product back is not taken
+        // for a new pick.
+        private bool _isRefreshing;
 
         public StockTransferWindow()
         {
@@ -36,17 +41,72 @@
             InitializeDatabase();
             _viewModel = new StockTransferViewModel(App.Services.GetRequiredService<ITransactionEngine>(),
                 App.Services.GetRequiredService<IDocumentSeriesService>(), _databaseManager);
-            ((FrameworkElement)Content).DataContext = _viewModel;
-            using var ctx = _databaseManager.GetMasterContext();
-            // Products come from the master database while batches come from the active-year
-            // database; only active products are listed, sorted by item name.
-            ProductCombo.ItemsSource = ctx.Products.AsNoTracking().Where(p => p.IsActive).OrderBy(p => p.ItemName).ToList();
+            // The key handler sits on the content element, like the data context, so F5 works
+            // wherever that content is hosted.
+            var form = (FrameworkElement)Content;
+            form.DataContext = _viewModel;
+            form.KeyDown += Form_KeyDown;
+            LoadProducts();
         }
 
         private void ProductCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ProductCombo.SelectedItem is not Product product) return;
+            if (_isRefreshing || ProductCombo.SelectedItem is not Product product) return;
             _viewModel.SetProduct(product);
+            LoadBatches(product);
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Reloads products and batches and puts the current picks back where they still exist.
+        /// </summary>
+        private void RefreshLists()
+        {
+            var productId = (ProductCombo.SelectedItem as Product)?.Id;
+            var oldBatch = FromBatchCombo.SelectedItem as StockBatch;
+
+            _isRefreshing = true;
+            try
+            {
+                LoadProducts(productId);
+                ProductCombo.SelectedItem = ProductCombo.Items.OfType<Product>().FirstOrDefault(p => p.Id == productId);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            if (ProductCombo.SelectedItem is not Product product)
+            {
+                FromBatchCombo.ItemsSource = null;
+                return;
+            }
+
+            LoadBatches(product);
+            if (oldBatch == null) return;
+            // Selecting the reloaded batch hands its fresh closing quantity to the view model.
+            FromBatchCombo.SelectedItem = FromBatchCombo.Items.OfType<StockBatch>().FirstOrDefault(b => b.BatchNo == oldBatch.BatchNo);
+            // If the batch is gone, the view model starts over with the product, as on a new pick.
+            if (FromBatchCombo.SelectedItem == null) _viewModel.SetProduct(product);
+        }
+
+        private void LoadProducts(int? keepProductId = null)
+        {
+            using var ctx = _databaseManager.GetMasterContext();
+            // Products come from the master database while batches come from the active-year
+            // database; only active products and the one to keep are listed, sorted by item name.
+            ProductCombo.ItemsSource = ctx.Products.AsNoTracking()
+                .Where(p => p.IsActive || p.Id == keepProductId).OrderBy(p => p.ItemName).ToList();
+        }
+
+        private void LoadBatches(Product product)
+        {
             using var ctx = _databaseManager.GetActiveYearContext();
             // Only batches of this product with a closing quantity above zero are offered as
             // sources, so an empty batch cannot be picked to transfer from.
